Country search ignores case but not accents, so someone typing "reunion" or "curacao" on a plain keyboard gets no match for "Réunion" or "Curaçao" and may think the country is missing. Accents should not matter to the search, whether they are in the typed text or in the country name. Names should still be displayed as spelled, with names that start with the text listed first.

The search lowers both the country name and SearchText, then takes names that start with the text, followed by names that contain it elsewhere. Lowering is the only normalisation applied, so "é" and "e" stay different characters. Both comparisons miss a country whose name has an accent the user did not type, and nothing later in the branch recovers it. On a phone keyboard the accented letter takes an extra gesture, so the plain spelling is the likely input.

With a row named "Réunion" and the text "reunion", the present lines compare "réunion" with "reunion": StartsWith fails, Contains fails, and the row is absent. Once both sides are folded they are each "reunion", and the row lands in the first group. With "Curaçao", typing "cura" works today, but the row vanishes as soon as the user reaches "curac". After folding it stays through the whole word.

I fold in one small helper used for the text and the names alike, because the prefix test and its negation in the second group must agree or a country could appear twice or not at all. A culture-aware IndexOf with IgnoreNonSpace would be an alternative, but it would replace both comparisons and lean on each platform's collation. Folding the strings lets me keep the same StartsWith and Contains calls. The text is folded once before the queries instead of once per row. The rows themselves are only read, so the displayed spelling is untouched.

Order inside the helper matters. Lowering comes first, as it does now, because under a Turkish culture "İ" lowers to "i", whereas stripping its dot first would leave "I", which lowers to a dotless "ı" and would lose matches that work today. Then I decompose, drop the non-spacing marks and recompose. Recomposing keeps scripts such as Hangul, whose syllables also decompose, comparing by whole syllable. Letters with no decomposition, such as "ø" or "ł", are left alone; mapping those needs a hand-kept table, which I don't think is justified here. Folding works in both directions, so typing "é" also finds names with a plain "e". Text made only of a combining mark folds to nothing and therefore matches every country, which I accept for such an unlikely input. Normalize rejects malformed Unicode such as a lone surrogate; that would end up in the method's existing catch.

A test should pin that "reunion" finds "Réunion", that "curacao" and "Curaçao" both find the same row, and that its Name still carries the cedilla. It should also check that an accented name starting with the text comes before one that merely contains it, and that no row shows up twice. A plain search such as "al" should still put "Albania" ahead of "Australia".

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.CustomObjects;
 using Operator.Website.NativeApp.Resources.Database;
@@ -202,13 +204,17 @@
                 else
                 {
                     SearchedCountries = new ObservableCollection<SelectableBaseObject>();
-                    // Matching is case-insensitive through ToLower. For example, "al" puts
-                    // "Albania" here as a prefix match, while "Australia" goes into the second
-                    // group below.
-                    SearchedCountries.AddRange(CountriesAll.Where(s => s.Name.ToLower().StartsWith(SearchText.ToLower())).ToObservable());
+                    // Matching ignores case and accents through FoldForSearch. For example, "al"
+                    // puts "Albania" here as a prefix match, while "Australia" goes into the
+                    // second group below.
+                    var query = FoldForSearch(SearchText);
+                    SearchedCountries.AddRange(CountriesAll.Where(s => FoldForSearch(s.Name).StartsWith(query)).ToObservable());
                     // Excludes the prefix matches so that no country appears twice.
-                    var secondGroup = CountriesAll.Where(s => s.Name.ToLower().Contains(SearchText.ToLower()) &&
-                                                              !s.Name.ToLower().StartsWith(SearchText.ToLower())).ToObservable();
+                    var secondGroup = CountriesAll.Where(s =>
+                    {
+                        var name = FoldForSearch(s.Name);
+                        return name.Contains(query) && !name.StartsWith(query);
+                    }).ToObservable();
                     SearchedCountries.AddRange(secondGroup);
                     IsSearching = true;
                 }
@@ -217,6 +223,21 @@
             {
                 SystemResources.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Lowers the text and drops its accents, so that "Réunion" and "reunion" compare equal.
+        /// Only used for matching; the displayed names keep their spelling.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // Lowering comes first because it depends on the culture: Turkish lowers a dotted
+            // capital I to "i", but a plain "I" to a dotless one.
+            var letters = text.ToLower().Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            // Recomposed so that scripts such as Hangul still compare by whole syllables.
+            return new string(letters).Normalize(NormalizationForm.FormC);
         }
 
         public async void ItemTapped()
